A movements request can only start from a fixed date, so anyone who wants "the last week" has to work out the start date and set it again each time the request is reused. Let callers ask for a number of days back from the end date, or from today when there is none. An explicit start date still wins, negative counts are refused, and existing requests stay unchanged.

Today the start of the period is purely literal: InitialDate is a nullable DateTime, and Body writes the fid:initialDate element when it holds a value and nothing otherwise. There is no way to say "relative to the end". A caller who keeps one request object and sends it daily for recent movements has to recompute InitialDate before every send, and forgetting to do so quietly widens the window by a day each time.

I want an optional count, DaysBack, that is resolved while the body is being built. Turning the count into an InitialDate inside a setter would be shorter, but it would freeze the date at assignment, which is the very awkwardness I want to remove, and it would make the result depend on whether FinalDate was assigned before or after. Resolving late avoids both. I put the choice in a small private method that returns the whole element, so Body has one call in that slot and the clock is read at most once for the start date.

The count runs back from FinalDate when that is set and from today otherwise, always from the start of the day. With DaysBack at 7 and FinalDate at 10 March 2024 15:30, the present lines can only omit initialDate unless the caller computes it; the new ones pass 3 March 2024 00:00 to DateFormat. With DaysBack at 0 and no FinalDate, the start is today at midnight, so zero means the current day and is not treated as unset. How much of the time of day reaches the server depends on DateFormat, which I leave alone; the same formatter already serves both dates.

If both InitialDate and DaysBack are set, InitialDate wins, because a concrete date is the more specific instruction and its present meaning must not shift. A negative count would put the start after the end, so the setter throws ArgumentOutOfRangeException at the point of the mistake. An absurdly large count still fails in AddDays when the body is built, and I see no need for an invented upper limit. The summary on InitialDate says that null omits the element, which will no longer hold in every case, so it has to mention the new property.

Existing callers are safe because DaysBack defaults to null, and then the method yields exactly what the present expression yields: the formatted element or an empty string. TransactionViewModel, for instance, sets Kind to 7 and a Pagination, neither of which this touches. Tests should pin the 10 March case, the zero case, InitialDate taking precedence, the negative count being refused, and the element staying absent when neither property is set. They should also set FinalDate after DaysBack, to prove that the order of assignment does not matter.

@@ -13,11 +13,40 @@
    public class GetMovementsRQ: bravovan.CustomerArea.CustomerAreaRQ<Rallanix.WSClient.CustomerArea.Response.GetMovementsRP>
    {
         /// <summary>
-        /// Null omits initialDate; a value is written through Utilities.DateFormat, as for
-        /// FinalDate.
+        /// A value is written through Utilities.DateFormat, as for FinalDate. Null omits
+        /// initialDate, unless DaysBack is set.
         /// </summary>
         public DateTime? InitialDate {set; get;}
         public DateTime? FinalDate {set; get;}
+        private int? daysBack;
+        /// <summary>
+        /// Used only while InitialDate is null: initialDate is then the start of the day this many
+        /// days before FinalDate, or before today when FinalDate is null. 0 means that day alone.
+        /// The date is worked out each time the body is built.
+        /// </summary>
+        public int? DaysBack
+        {
+            get { return daysBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DaysBack cannot be negative.");
+                }
+                daysBack = value;
+            }
+        }
+
+        private string InitialDateElement()
+        {
+            DateTime? start = InitialDate;
+            if (!start.HasValue && DaysBack.HasValue)
+            {
+                start = (FinalDate ?? DateTime.Today).Date.AddDays(-DaysBack.Value);
+            }
+            return start.HasValue ? "<fid:initialDate>" + Rallanix.Common.Utilities.DateFormat(start.Value) + "</fid:initialDate>" : "";
+        }
+
         /// <summary>
         /// Kind and the three ids below follow one rule: null leaves the element out, and any
         /// value, 0 included, is sent.
@@ -41,7 +70,7 @@
                            <soapenv:Body>
                               <fid:GetMovementsRequest>
                                  <fid:session>{Session}</fid:session>
-                                 {(InitialDate.HasValue ? "<fid:initialDate>" + Rallanix.Common.Utilities.DateFormat(InitialDate.Value) + "</fid:initialDate>" : "")}
+                                 {InitialDateElement()}
                                  {(FinalDate.HasValue ? "<fid:finalDate>" + Rallanix.Common.Utilities.DateFormat(FinalDate.Value) + "</fid:finalDate>" : "")}                                                                 
                                  {(Kind.HasValue ? $@"<fid:kind>{Kind.Value}</fid:kind>" : "")}
                                  {(ShopId.HasValue ? $@"<fid:shopId>{ShopId.Value}</fid:shopId>" : "")}
